When adding a new item to a Pocket Outlook folder fails because the save throws, the item still ends up marked as belonging to the folder. The caller sees the error, yet later code treats the item as added although nothing was stored. A failed add should leave the item as it was before the call, still pass the error on, and allow another try with the same item.

Add does two things in order: it sets item.isAdded to true, then calls item.Update(). The comment above those lines explains the order, since from that point on the item's Update saves it, and the first save gives it its id. That works as long as the save succeeds. If Update throws, the exception leaves Add straight away and nothing puts isAdded back, so the flag claims something that never happened.

Take a new item with isAdded false and a store that refuses the write. At present the caller gets the exception and holds an item with isAdded true. If the caller catches the error, gives up on the item and some later code calls Update on it, that call is now a real save, so an item whose add was reported as failed can still turn up in the folder. With the new lines the same input gives the same exception, but isAdded is false again afterwards. When the save succeeds, isAdded is true under both.

The tempting short fix is to call Update first and set the flag afterwards. The comment rules that out: Update saves the item because it is marked, so an unmarked item would probably not be written at all. The mark has to come first and be taken back on failure. I use a catch block that restores it and rethrows with a bare throw, so callers who handle particular exception types from Add keep getting them.

Restoring is not the same as setting false. Nothing in Add rejects an item that is in the folder already; passing one simply saves it again. Such an item enters with isAdded true, and if that save fails it must leave with true, because it is still in the folder. Writing false there would cut an existing item off from its own Update. So I read the flag before touching it and put that value back. A null item still fails on the first access to the flag, as it does today. One case needs checking in Update itself: if it writes the item and then throws while fetching the id, the item is stored but goes back to unmarked. A second Add then saves the same object again, which probably just rewrites it, and that seems better than a flag that is wrong after every ordinary failure.

The documentation of Add should state what a failure means, since callers can now rely on it. Tests should pin down four things: a new item whose save throws ends with isAdded false and the exception arrives unchanged; a second Add of that item, once saving works, ends with true; an item already added stays true through a failing save; and a plain successful Add still marks the item. Whether Update can be made to fail through a test subclass still has to be checked.

@@ -42,11 +42,30 @@
         /// Adds a new item to the folder and saves it.
         /// </summary>
         /// <param name="item">An item made with its class's public constructor.</param>
+        /// <remarks>
+        /// If the save fails, its exception reaches the caller and the item is left as it was
+        /// before the call: a new item does not count as added, and Add can be called with it
+        /// again. An item that was in the folder already still belongs to it.
+        /// </remarks>
         public void Add(PimItem item)
         {
+            // Remember the mark, so that a failed save can put it back. It is not always
+            // false: an item that is in the folder already may be passed here too.
+            bool wasAdded = item.isAdded;
+
             // From here on the item's Update saves it, and the first save gives it its id.
+            // The mark has to be set before the save, not after it.
             item.isAdded = true;
-            item.Update();
+            try
+            {
+                item.Update();
+            }
+            catch
+            {
+                // Nothing was added, so a later Update must not save the item by surprise.
+                item.isAdded = wasAdded;
+                throw;
+            }
         }
 
         /// <summary>
